The four hunt request times in a protocol message can only be read by spelling out each separate field, so code that handles them by number must repeat itself per slot. Let callers read one by its number, 0 to 3, rejecting other numbers, with the message format unchanged.

The class holds a message as plain public fields, and the hunt request times are four of them, PROTO_HUNT_REQUEST_TIME0 to PROTO_HUNT_REQUEST_TIME3. The number is part of the identifier, so it cannot come from a variable. The receiving side already thinks in numbers: CProtocolMgr calls CGameData.SetHuntRequestTime four times, pairing a literal 0, 1, 2 or 3 with the matching field. Nothing ties the two together, and a mismatched pair would still compile because every field is a string.

The mapping from number to field belongs next to the fields, so I add GetHuntRequestTime( int index ), a switch over the four. Replacing the fields with an array would read more neatly, but it would change the member names in the serialized message and break callers that use them. I also prefer a method to an indexer or property, because some serializers write public properties out, while a method adds no data to the message. The fields stay the source of truth, and existing reads keep working.

Take a message whose PROTO_HUNT_REQUEST_TIME2 is "2020-01-01 00:00:00". Today the only way to that text is the field itself; with the method, GetHuntRequestTime( 2 ) returns the same text. For 4 or -1 there is no field to return. An empty string would look like a time that has not been filled in and would hide a wrong loop bound, so the method throws ArgumentOutOfRangeException carrying the bad number. It hands the stored value back untouched: no date parsing, and if something has set a field to null, null comes back.

The header comment describes the class as fields and a constructor only, so it needs a sentence on the new way to read. A test should give the four fields distinct texts and check that each number returns its own, which catches a swapped case, then check that -1 and 4 throw. It is also worth confirming that the serialized form of a message is the same as before.

@@ -2,7 +2,8 @@
  * Holds one protocol message as plain public fields: integer flags and counters, string IDs and
  * keys, times kept as strings, and a result code. The constructor gives every field a default. A
  * new object therefore has a fixed protocol version and no null strings before any caller fills it
- * in.
+ * in. The four hunt request times can also be read by number through GetHuntRequestTime, which adds
+ * nothing to the message itself.
  */
 using System;
 
@@ -93,4 +94,21 @@
 
 	}
 
+	/// <summary>
+	/// Returns the PROTO_HUNT_REQUEST_TIME field that ends in the given number, 0 to 3, exactly as
+	/// stored. It is a method, not a property, so that no serializer takes it for message data.
+	/// </summary>
+	public string GetHuntRequestTime( int index )
+	{
+		switch( index )
+		{
+			case 0:	return PROTO_HUNT_REQUEST_TIME0;
+			case 1:	return PROTO_HUNT_REQUEST_TIME1;
+			case 2:	return PROTO_HUNT_REQUEST_TIME2;
+			case 3:	return PROTO_HUNT_REQUEST_TIME3;
+			default:
+				throw new ArgumentOutOfRangeException( "index", index, "Hunt request time number must be 0 to 3." );
+		}
+	}
+
 }
